The shift group MinPolySeries_2 and the separate shifts Shift_V_MinPolySeries and Shift_H_MinPolySeries are meant to replace one another in a soil probe group, but they can end up side by side. Adding the shift group to a group that holds both separate shifts leaves at least one behind, and the separate shifts are not withdrawn from the available list. Removing entries from such a mixed group then offers a shift that is still in use or still covered. Adding and removing should keep both lists consistent, so that no shift is shown or offered twice.

The rule this view model wants to keep is simple: a soil probe group holds either the combined MinPolySeries_2 entry or a separate shift, and while it holds the combined entry the separate shifts are not on offer. The constructor applies the second half of that rule when the group already contains MinPolySeries_2, by clearing everything IsShiftGroupParam matches out of AvailableParamsList. The add and delete hooks apply the rule only partly, and that is where the lists drift apart.

On the add side, OnAddNewParam looks for one item with FirstOrDefault and removes only that one from GroupParamsList and DataItem. That is enough when the user adds the second shift next to the first. It is not enough when the group was loaded with both separate shifts, which nothing in the constructor prevents, and the user then adds MinPolySeries_2 itself. The early return adds a further doubt: if IsShiftGroupParam does not match MinPolySeries_2, the hook does nothing at all for the combined entry. I cannot settle that from the call alone, so the hook should not depend on the answer.

Take a group holding Shift_V_MinPolySeries and Shift_H_MinPolySeries, in that order, and add MinPolySeries_2. Today, if IsShiftGroupParam matches the combined entry, the hook takes out Shift_V_MinPolySeries and leaves Shift_H_MinPolySeries next to the new MinPolySeries_2; if it does not match, both shifts stay beside it. With the new lines the hook recognises MinPolySeries_2 explicitly, collects every separate shift in the group, removes each from both the list and DataItem, and only the combined entry is left.

The hook also never touches AvailableParamsList. The base class probably takes out the item being added, but it can hardly know that the other shift has become redundant too. So after adding MinPolySeries_2 to a group with no shifts, the separate shifts can stay on offer, whereas building a view model for the same group would clear them. I want both routes to give the same state, so the constructor's cleanup moves into RemoveShiftsFromAvailable and the hook calls it whenever the group ends up with the combined entry. Reusing the IsShiftGroupParam rule, instead of writing a second condition, is what keeps the two routes equal.

On the delete side, ProcessDeletingParam inserts both separate shifts whenever MinPolySeries_2 goes, without checking whether one is still in use. Take a mixed group of MinPolySeries_2 and Shift_V_MinPolySeries, and delete the combined entry with paramPos equal to 3. Today Shift_H_MinPolySeries lands at index 3 and Shift_V_MinPolySeries at index 4, although the latter is still in the group. With the new lines only Shift_H_MinPolySeries is inserted, at index 3, because ReturnShiftToAvailable skips a shift that either list already contains.

Deleting the other half of that mixed group is wrong as well. Removing Shift_V_MinPolySeries while MinPolySeries_2 remains returns false, so the base class offers the shift again even though the combined entry covers it, and picking it would put the group back into the mixed state. Returning true in that case is the right signal. The existing branch for MinPolySeries_2 also returns true without removing anything from GroupParamsList, so the removal itself is probably done by the base class regardless of the result; that is worth confirming there.

I considered cleaning up mixed groups in the constructor, which would make the delete checks unnecessary. I decide against it because it would mean changing DataItem merely by opening the options, and a user's stored group would alter without any action on their part. Leaving loaded groups as they are and making each add or delete move towards a consistent state is less surprising.

Some behaviour has to stay put. Adding the first separate shift to a group without any must still add just that shift, so the hook returns early when nothing is found and the added item is not the combined one. Adding the second shift still swaps in a new MinPolySeries_2 item. When the user adds MinPolySeries_2 directly, I keep the instance that was passed in, since there is nothing to substitute. In the ordinary delete case, with neither shift present anywhere, both go in at paramPos in the same sequence as now, so Shift_H_MinPolySeries still comes just before Shift_V_MinPolySeries.

One point needs checking in the base class: the add hook now shrinks AvailableParamsList while an addition is in progress. If the base removes the added item by reference, or before calling the hook, this is harmless; if it held an index across the call, that index could go stale. The hook already modifies GroupParamsList in the same situation, so changing a list there is not a new idea, but I would read that method before relying on it. The constructor signature does not change, so the collection view model that creates these groups keeps working, as do the probe grid and the statistics control that take one as an argument.

Tests should pin down the combined entry added to a group with no shifts, one shift and both shifts, checking GroupParamsList, DataItem and AvailableParamsList each time. They should also cover the swap on adding the second shift, deletion of MinPolySeries_2 from a clean and from a mixed group, and deletion of a separate shift while the combined entry is still there. The first separate shift added alone deserves a case too, because it is the path most easily broken by a stricter hook.

@@ -2,7 +2,8 @@
  * Handles one soil probe parameter group, with special treatment of the MinPolySeries_2 shift
  * group. Fixed parameters are hidden from the group list. The shift group and its two separate
  * shifts, Shift_V_MinPolySeries and Shift_H_MinPolySeries, are swapped for one another as items
- * are added and removed. Changes go out as a ParamGroupsChangedMessage with the group's Guid.
+ * are added and removed; while the shift group is in the list, the separate shifts are not
+ * offered. Changes go out as a ParamGroupsChangedMessage with the group's Guid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,9 @@
                 .Where(item => !ProbeSoilParamsInfo.IsParamFixed(item))
                 .Select(item => new ParamGroupItemViewModel(item)))
         {
-            if (GroupParamsList.Any(item => item.ParamId == SoilProbeParams.MinPolySeries_2))
+            if (HoldsShiftGroup())
             {
-                // When the group already holds the shift group, parameters matched by
-                // IsShiftGroupParam are taken out of the available list.
-                AvailableParamsList.RemoveAll(item => SoilProbeUtils.IsShiftGroupParam(item.ParamId));
+                RemoveShiftsFromAvailable();
             }
         }
 
@@ -50,7 +49,14 @@
         /// <returns></returns>
         protected override bool ProcessDeletingParam(SoilProbeParams param, int paramPos)
         {
-            // Only removing MinPolySeries_2 is handled here; any other parameter goes back to the
+            // A separate shift removed from beside the shift group is still covered by it,
+            // so it is not offered again.
+            if (IsSeparateShift(param) && HoldsShiftGroup())
+            {
+                return true;
+            }
+
+            // Only removing MinPolySeries_2 is handled below; any other parameter goes back to the
             // available list through the base class.
             if (param != SoilProbeParams.MinPolySeries_2)
             {
@@ -58,32 +64,71 @@
             }
 
             // Если это группа наклонов, отдельные наклоны добавляем в список доступных параметров
-            AvailableParamsList.Insert(paramPos, 
-                new ParamGroupItemViewModel(SoilProbeParams.Shift_V_MinPolySeries));
-            // Both shifts are inserted at the same position, so Shift_H ends up just before
-            // Shift_V, and the shift group item itself is not put back.
-            AvailableParamsList.Insert(paramPos,
-                new ParamGroupItemViewModel(SoilProbeParams.Shift_H_MinPolySeries));
+            ReturnShiftToAvailable(SoilProbeParams.Shift_V_MinPolySeries, paramPos);
+            // Both shifts go to the same position, so when both are returned Shift_H ends up just
+            // before Shift_V. The shift group item itself is not put back.
+            ReturnShiftToAvailable(SoilProbeParams.Shift_H_MinPolySeries, paramPos);
             return true;
         }
 
         protected override void OnAddNewParam(ref ParamGroupItemViewModel param)
         {
-            if (!SoilProbeUtils.IsShiftGroupParam(param.ParamId))
+            bool isShiftGroup = param.ParamId == SoilProbeParams.MinPolySeries_2;
+            if (!isShiftGroup && !SoilProbeUtils.IsShiftGroupParam(param.ParamId))
             {
                 return;
             }
 
             // Если идет попытка добавить наклон, удаляем отдельные наклоны, а группу добавляем в параметры
-            var param2Del = GroupParamsList.FirstOrDefault(item => 
-                item.ParamId == SoilProbeParams.Shift_V_MinPolySeries
-                || item.ParamId == SoilProbeParams.Shift_H_MinPolySeries);
-            if (param2Del != null)
+            var params2Del = GroupParamsList.Where(item => IsSeparateShift(item.ParamId)).ToList();
+            if (!isShiftGroup && params2Del.Count == 0)
+            {
+                // The first separate shift is added as it is.
+                return;
+            }
+
+            foreach (var param2Del in params2Del)
             {
                 GroupParamsList.Remove(param2Del);
                 DataItem.Remove(param2Del.ParamId);
+            }
+
+            if (!isShiftGroup)
+            {
                 param = new ParamGroupItemViewModel(SoilProbeParams.MinPolySeries_2);
             }
+
+            RemoveShiftsFromAvailable();
+        }
+
+        private static bool IsSeparateShift(SoilProbeParams param)
+        {
+            return param == SoilProbeParams.Shift_V_MinPolySeries
+                || param == SoilProbeParams.Shift_H_MinPolySeries;
+        }
+
+        private bool HoldsShiftGroup()
+        {
+            return GroupParamsList.Any(item => item.ParamId == SoilProbeParams.MinPolySeries_2);
+        }
+
+        // While the group holds the shift group, parameters matched by IsShiftGroupParam
+        // must not be in the available list.
+        private void RemoveShiftsFromAvailable()
+        {
+            AvailableParamsList.RemoveAll(item => SoilProbeUtils.IsShiftGroupParam(item.ParamId));
+        }
+
+        // A shift that is still in the group or already available is not inserted again.
+        private void ReturnShiftToAvailable(SoilProbeParams shift, int paramPos)
+        {
+            if (GroupParamsList.Any(item => item.ParamId == shift)
+                || AvailableParamsList.Any(item => item.ParamId == shift))
+            {
+                return;
+            }
+
+            AvailableParamsList.Insert(paramPos, new ParamGroupItemViewModel(shift));
         }
 
         public override SoilParamGroup Copy()
